The slow TCP link in the tests does not pass on the end of a connection the way a direct connection does. When either side ends its stream, the link closes both sockets at once, so a reply still travelling the other way is lost. That includes the delayed second half of a printer reply. When the printer stub cannot be reached, the program's accepted connection is left open with no answer and the link stops serving. The link should only slow traffic down: an end of stream should reach the other side while the opposite direction carries on, and an unreachable printer should end the program's connection at once.

The link exists so that the same scenarios can run over plain TCP and over a slowed link and give the same outcome. Its class comment lists the ways it slows things: replies come in two parts, and with slowConnect the connect only succeeds after a SYN retry. Nothing else about the connection is meant to differ. The teardown does differ, though, in two places: the Pipe threads and the accept loop in Run.

Today each direction runs in its own Pipe thread. When one of them gets a Read of 0, or any exception, it falls out of its loop and closes both `from` and `to`. The comment there gives the reason: closing both sockets makes the opposite pipe's Read fail, so that thread ends too. That is a blunt way to stop the pair. A single FIN from one side tears down the other direction as well, even if data is still on its way in that direction.

Take a program that sends a 5-byte command and then shuts down its sending side while it waits for the answer, and a printer stub that answers with 20 bytes. On a direct connection the program gets all 20 bytes and then end of stream. Through the link, the program-to-printer pipe reads the 5 bytes, writes them, reads 0 and closes both sockets. The printer stub's reply then hits a closed socket, and the program reads 0 bytes. The split makes this worse. The printer pipe may be sleeping its 400 ms between the 8-byte and the 12-byte write when the other direction ends, and the second write then throws on a closed TcpClient. I do not know whether the program half-closes today. The link should not be the thing that decides whether such a pattern works.

The fix is to pass a clean end of stream on as a half-close. When a pipe's Read returns 0, it calls Shutdown with SocketShutdown.Send on `to`'s socket. That sends a FIN onward and leaves the socket readable, so the opposite pipe keeps reading from it and writing back. The sockets can only be closed once both directions are finished. The two pipes of one connection therefore share a count of running directions. Run creates it as a one-element int array holding 2 and hands it to both Pipe calls. The pipe that ends cleanly second brings it to 0 with Interlocked.Decrement and closes both sockets. The Interlocked and Socket types already come from System.Threading and System.Net.Sockets, which the file imports.

Failures keep today's behaviour. If a Read, Write or the Shutdown itself throws, for example on a reset, or because the other pipe already closed the sockets, the pipe does not count itself as clean. It closes both sockets immediately, without touching the counter. The other pipe's Read then fails, and it also closes both. Closing a TcpClient twice does no harm. All combinations end with both sockets closed. Clean then clean: the second decrement reaches 0. Clean then failure: the failure closes both. Failure first: it closes both and the other pipe fails right after.

I thought about an alternative that looks simpler, where each pipe closes only `from` when it ends. That does not work. Closing `from` on a TcpClient closes the whole socket, including the direction the other pipe still writes into, which is exactly what goes wrong now. A lock shared by the two threads would do the same job as the counter, but it is heavier, and a single atomic decrement is enough. The Connecting comment cares about allocations during polling. The counter is allocated once per accepted connection, not during polling, so that concern does not apply here.

With the new code, the example gives this. The program-to-printer pipe forwards the 5 bytes, reads 0, shuts down sending towards the printer, and decrements the count to 1. The printer stub sees end of stream and answers with 20 bytes. The printer pipe writes 8 bytes, waits 400 ms, writes the remaining 12, and reads the stub's 0 if the stub then closes. It then shuts down sending towards the program and decrements to 0, which closes both sockets. The program receives 8 + 12 bytes and then end of stream, as it would directly. In the ordinary case where the program simply closes, the printer stub still gets its FIN as before, and the pair is cleaned up once the stub closes too.

One edge case changes visibly. If the printer stub never closes after it receives end of stream, the pair now stays half-open instead of being torn down by the link. That is also what a direct connection to such a stub would do. The stub probably closes its side on end of stream, which still has to be checked. Dispose already documents that open pipes stay up, so that comment stays true.

The second problem is in Run. The printer connection is opened only after the program's connection has been accepted. If the printer stub refuses it, the SocketException leaves the while loop through the outer catch. The accepted `program` socket is never closed, and the link stops accepting altogether. The program then sits on a connection that will never answer until its own timeout fires, whereas a direct connect to an unreachable printer fails at once. The link cannot turn an accepted connection back into a refused connect. The closest it can get is to reset the program's connection, by setting a LingerOption of zero and closing, and then continue the loop so later connects are still served. Only the printer connect is inside that try, so the disposal path, where AcceptTcpClient throws after listener.Stop, still ends Run as before.

The class comment describes the link's behaviour in Polish, so I extend it with two lines. They say that an end of stream is passed on as a half-close while the other direction carries on, and that an unreachable printer ends the program's connection with a reset. The inline comment about closing both sockets becomes false, so I replace it with one describing the last-direction and failure cases. New inline comments stay in English, like the existing ones.

Callers construct the link as before and read Port as before. The constructor, Port and Dispose stay the same, and Pipe is private, so its new parameter affects nothing outside. Whether the delays are applied does not change: the split is still per Read, and the slowConnect handshake is untouched. A test that should pin this down has the program send a command, shut down its sending side, and expect the full two-part reply followed by end of stream over the slowed link, just as over direct TCP. A second test stops the printer stub before connecting through the link and expects the program to see its connection reset promptly, rather than a read timeout.

@@ -8,7 +8,9 @@
 {
     //łącze TCP między programem a zastępczą drukarką wolniejsze niż pętla zwrotna: każda odpowiedź drukarki
     //przychodzi w dwóch częściach (pierwsze 8 bajtów, reszta po 400 ms), a przy slowConnect połączenie
-    //nawiązuje się dopiero po ponowieniu SYN (ok. 1 s): kolejka listen (0) jest zajęta, aż program zacznie łączyć
+    //nawiązuje się dopiero po ponowieniu SYN (ok. 1 s): kolejka listen (0) jest zajęta, aż program zacznie łączyć;
+    //koniec strumienia z jednej strony przechodzi dalej jako półzamknięcie (FIN), a drugi kierunek działa, aż też się
+    //skończy, jak przy połączeniu bezpośrednim; niedostępna drukarka kończy połączenie programu resetem
     sealed class SlowLink : IDisposable
     {
         public readonly int Port;
@@ -55,9 +57,24 @@
                         filler.Close();
                     }
                     TcpClient program = listener.AcceptTcpClient();
-                    TcpClient printer = new TcpClient("127.0.0.1", printerPort);
-                    Pipe(program, printer, false);
-                    Pipe(printer, program, true);
+                    TcpClient printer;
+                    try
+                    {
+                        printer = new TcpClient("127.0.0.1", printerPort);
+                    }
+                    catch (SocketException)
+                    {
+                        // Printer unreachable: reset the program's connection, the nearest a link
+                        // that already accepted it can get to a refused connect, and keep serving.
+                        program.Client.LingerState = new LingerOption(true, 0);
+                        program.Close();
+                        continue;
+                    }
+                    // Both directions share the count of pipes still running; the last one to end
+                    // cleanly closes the sockets.
+                    int[] running = { 2 };
+                    Pipe(program, printer, false, running);
+                    Pipe(printer, program, true, running);
                 }
             }
             catch (Exception) { }
@@ -79,11 +96,12 @@
             return false;
         }
 
-        static void Pipe(TcpClient from, TcpClient to, bool split)
+        static void Pipe(TcpClient from, TcpClient to, bool split, int[] running)
         {
             new Thread(() =>
             {
                 byte[] buffer = new byte[65536];
+                bool clean = false;
                 try
                 {
                     NetworkStream input = from.GetStream(), output = to.GetStream();
@@ -98,12 +116,20 @@
                         Thread.Sleep(400);
                         output.Write(buffer, first, n - first);
                     }
+                    // End of stream from one side: pass the FIN on and leave the opposite direction
+                    // open, as a direct connection would.
+                    to.Client.Shutdown(SocketShutdown.Send);
+                    clean = true;
                 }
                 catch (Exception) { }
-                // Closing both sockets makes the opposite pipe's Read fail, so that thread ends
-                // too.
-                from.Close();
-                to.Close();
+                // The last direction to end cleanly, or any failure (reset, socket already closed),
+                // closes both sockets; that makes the opposite pipe's Read fail, so that thread
+                // ends too.
+                if (!clean || Interlocked.Decrement(ref running[0]) == 0)
+                {
+                    from.Close();
+                    to.Close();
+                }
             }) { IsBackground = true }.Start();
         }
 
